When a dynamic layer's image request fails, is canceled, or returns an extent in the wrong spatial reference, nothing records why the map stays blank. Write each case to the standard .NET trace output, with request size and rotation. Drawing must stay unchanged; logged failures may count as observed task exceptions.

The continuation that receives the layer's image treats failure and success almost alike. If the task is faulted or canceled, the `!r.IsFaulted && !r.IsCanceled` block is skipped, `image` stays null and `rotation` stays 0, and the requested extent still goes to `SetImage`. The exception in `r.Exception` is never looked at here. The other bad outcome is a returned extent whose spatial reference does not match the request: that throws an `ArgumentException` inside the continuation, so `SetImage` is not reached, and the exception only ends up on the continuation's own task, which probably nobody inspects. In both cases a user sees a missing image and a developer has nothing to go on.

I write these outcomes through `System.Diagnostics.Trace`, because it is in the standard library, needs no new dependency and lets the host application choose its listeners. Rethrowing or turning failures into an event would change what the layer does, and the need is only to see the cause. A fault is a warning carrying the base exception, since the task wraps it in an `AggregateException`. A cancellation is informational because it can be perfectly normal. The mismatch is an error, written just before the existing throw, whose type and message I keep. A successful request with a null result stays silent: it may simply mean there is nothing to draw.

Take an 800 by 600 request with rotation 0 whose task faults with a `TimeoutException`. Today `SetImage` receives the requested extent, 0 and null, and no text appears anywhere. With the change `SetImage` receives the same values, and the trace holds a warning starting "Dynamic layer image request (800x600, rotation 0) failed: System.TimeoutException". If the same request instead comes back in another spatial reference, the trace gains an error line and the same `ArgumentException` still follows.

One side effect is real: reading `r.Exception` marks it as observed, so `TaskScheduler.UnobservedTaskException` no longer fires for a failed request that nobody else has observed. I accept that, because the failure is now reported directly. `DynamicLayer` creates the handler and sets `CoreDynamicLayer` on it, and neither step is affected. A test should attach a trace listener and pin one entry each for a faulted, a canceled and a mismatched request, none for a good one, and unchanged arguments to `SetImage` in the first two cases.

@@ -12,6 +12,7 @@
 using Esri.ArcGISRuntime.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Esri.ArcGISRuntime.Portal;
@@ -63,6 +64,18 @@
                 byte[] image = null;
                 double rotation = 0.0;
 
+                // SetImage has no way to report why an image is missing, so the cause is traced here.
+                if (r.IsFaulted)
+                {
+                    Trace.TraceWarning("Dynamic layer image request ({0}x{1}, rotation {2}) failed: {3}",
+                        width, height, props.Rotation, r.Exception.GetBaseException());
+                }
+                else if (r.IsCanceled)
+                {
+                    Trace.TraceInformation("Dynamic layer image request ({0}x{1}, rotation {2}) was canceled.",
+                        width, height, props.Rotation);
+                }
+
                 // On failure or cancellation, image stays null, rotation stays 0 and the requested
                 // extent is still sent to SetImage.
                 if (!r.IsFaulted && !r.IsCanceled)
@@ -77,7 +90,12 @@
                             // otherwise the continuation throws and SetImage is not reached for
                             // this request.
                             if (!SpatialReference.AreEqual(r.Result.Extent.SpatialReference, sr, false))
+                            {
+                                Trace.TraceError("Dynamic layer image request ({0}x{1}, rotation {2}) returned an extent " +
+                                    "whose spatial reference does not match the request; the image is dropped.",
+                                    width, height, props.Rotation);
                                 throw new ArgumentException("Invalid spatial reference for image response");
+                            }
                             else
                                 image_extent = r.Result.Extent.GetCoreEnvelope2D();
                         }
